The banner test says the banner slides in, holds and removes itself, but it only looks at the label's y at five moments. A banner that jitters, jumps back up or flickers between those moments still passes. So does one that slides sideways, or one that disappears and comes back after the last check. I want the banner checked on every sampled frame of its life: it moves only down until it is in place, stays there, moves only up on the way out, keeps one x throughout, and stays gone once it has gone.

Today `BannerY` finds the first OnGUI record that starts with "Label 'Come back", takes the text after " at ", splits it on commas and parses the second field as y. For a tail " at 12,-35" it returns -35 and drops the 12. The banner test uses that value five times after the click. It checks that y is below 0 at 0.1 s and equal to 0 at 0.6 s and 1.4 s. It checks that y is below 0 again at 1.8 s. At 2.1 s it checks that there is no label and no `BFNotification` object left.

These five probes pin the timeline's landmarks but not the motion between them. Take a banner that reaches 0 at 0.3 s, snaps back to -35 for a frame around 1.0 s and returns to 0 by 1.4 s. It passes every check. So does a banner whose x drifts while it slides, which is a horizontal slide that the y checks cannot see. So does one that vanishes at 2.1 s and is drawn again a moment later, because nothing looks after 2.1 s. The test name promises a slide, a hold and a removal. Only their endpoints are actually tested.

The first thing I need is x as well as y. `BannerY` already splits the " at " tail into fields and simply ignores the first one. I am turning that parsing into a general `GuiAt(label)` that returns a nullable `Vector2` with x from field 0 and y from field 1, both parsed with InvariantCulture as before. `BannerY` keeps its name and meaning and becomes `GuiAt("Come back")?.y`. The existing calls therefore return exactly the same values: -35 for the example tail, and null when no label was drawn. I am adding `System.Globalization` to the usings so the culture no longer needs its full namespace on each parse. `UnityEngine` is already imported, so `Vector2` needs nothing new.

I considered a second, separate parser just for x. It would duplicate the split-and-parse logic and the locale concern. If the record format ever changes, the two copies could disagree. One parser that yields both fields keeps a single place that knows the format. Making it take the label prefix costs nothing and keeps the banner's text in one call.

Second, I need samples between the landmarks. I am adding a `BannerTrack(seconds, step)` helper. It issues "wait step" repeatedly and records `GuiAt("Come back")` after each wait into a list. The number of samples is `Mathf.RoundToInt(seconds / step)`, which avoids a float loop counter that could gain or lose a sample through accumulated rounding. The step is formatted with InvariantCulture so the wait command never reads "0,05" on a machine with a comma decimal separator. Each sample goes through the same `Do` and `Engine.Gui` path the existing test relies on, so nothing about how frames are driven changes.

The new test clicks the banner and samples every 0.05 s for 2.2 s. That gives 44 samples, covering the whole life the existing test describes (gone by 2.1 s) plus a little more. From the list it finds four indices. `first` is the first drawn sample, `top` the first with y equal to 0, `last` the last with y equal to 0, and `gone` the first undrawn sample after `top`. It asserts that the banner was drawn and started above the screen, that it reached 0 after that, and that it went away after the hold.

Between `first` and `gone`, every sample must be drawn, and its x must equal the x of the first sample. Up to `top`, each y must be at least the previous one. Between `top` and `last`, y must be exactly 0. After `last`, each y must be at most the previous one and strictly below 0. After `gone`, every sample must be null, and no `BFNotification` may remain. This ordering catches the snap-back case: a -35 between two zeros fails the "exactly 0" rule for the hold. It also catches the horizontal drift and the reappearance.

There are edge cases in the indices. If the banner is never drawn, `first` is -1. The && in the first assertion short-circuits before `track[first]` is read, so the failure is an assertion and not an index exception. I compute `gone` only after asserting `top > first`, so `FindIndex(top, ...)` never gets -1. If `last == top`, the banner touches 0 for one sample, the hold range is empty and the rules still apply. Nulls before `first` are tolerated on purpose. At 0.05 s the banner might not have had its first OnGUI yet, and the existing test makes no claim earlier than 0.1 s. The y comparisons are non-strict while sliding, because two frames within one 0.05 s step could land on the same rounded position.

Equality with 0f is the same exact comparison the existing test already makes with `Assert.Equal(0f, BannerY())`. I am not loosening it to a tolerance, because the hold is a fixed position rather than a computed one. I compare x with `Assert.Equal` on the float fields, not with `Vector2`'s own equality, which is approximate in Unity and would hide a small drift.

I am also sharpening the existing banner test in one spot. It now reads x while the banner is still sliding at 0.1 s and checks that x is the same once y has reached 0 at 0.6 s. That makes the straight-down slide visible even in the coarse test, at almost no cost. Its other checks stay as they are, as does its comment that a null result also fails the first check.

A worked example: if the label records read " at 12,-35", then " at 12,-10", then " at 12,0" for the next samples, the old helper sees -35, -10 and 0 and can only compare them with 0. The new helper sees (12,-35), (12,-10) and (12,0). The track passes because x stays 12 and y only rises. If the middle record were " at 20,-10", the existing test's y checks would still pass. The new test fails on x, and so does the sharpened check at 0.6 s if the drift persists to the hold.

What the tests now pin down: the banner is drawn without gaps from its first frame to its removal, it moves only vertically, its motion is monotonic in each phase with an exact hold at 0, and it never comes back. No other test's checks change, and `BannerY`'s results for the existing calls are identical.

@@ -1,5 +1,7 @@
 // Social and analytics: FBManager's SDK starts, invite and feed, the push reward, the RenbeDor
 // share-screenshot dialog (FBScript) and banner (BFNotification), and GoogleAnalyticManager's reports.
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Torronor;
 using UnityEngine;
@@ -12,14 +14,37 @@
 {
 	const string Share = "tap 750 90"; // the dialog's send button on a 960x640 screen
 
+	/// <summary>The x,y of the first OnGUI record for a label starting with the text, or null when none was drawn.</summary>
+	static Vector2? GuiAt(string label)
+	{
+		// Splits the text after " at " on commas and reads the first two fields as x and y, so a
+		// tail " at 12,-35" gives (12, -35). InvariantCulture keeps the decimal point independent
+		// of the machine's locale.
+		string item = Engine.Gui.FirstOrDefault(g => g.StartsWith("Label '" + label));
+		if (item == null)
+			return null;
+		string[] at = item.Split(" at ")[1].Split(',');
+		return new Vector2(float.Parse(at[0], CultureInfo.InvariantCulture), float.Parse(at[1], CultureInfo.InvariantCulture));
+	}
+
 	/// <summary>The y of the banner's label in the last frame's OnGUI, or null when none was drawn.</summary>
 	static float? BannerY()
 	{
-		// Takes the first OnGUI record for the banner label, splits the text after " at " on
-		// commas and reads the second field as y, so a tail " at 12,-35" gives -35.
-		// InvariantCulture keeps the decimal point independent of the machine's locale.
-		string item = Engine.Gui.FirstOrDefault(g => g.StartsWith("Label 'Come back"));
-		return item == null ? (float?)null : float.Parse(item.Split(" at ")[1].Split(',')[1], System.Globalization.CultureInfo.InvariantCulture);
+		return GuiAt("Come back")?.y;
+	}
+
+	/// <summary>The banner label's position after each wait of step seconds, for the given time.</summary>
+	static List<Vector2?> BannerTrack(float seconds, float step)
+	{
+		var track = new List<Vector2?>();
+		string wait = "wait " + step.ToString(CultureInfo.InvariantCulture);
+		int samples = Mathf.RoundToInt(seconds / step);
+		for (int i = 0; i < samples; i++)
+		{
+			Do(wait);
+			track.Add(GuiAt("Come back"));
+		}
+		return track;
 	}
 
 	[Fact]
@@ -76,8 +101,11 @@
 		// A negative y means the banner is still sliding in; a null result would also fail this
 		// check.
 		Assert.True(BannerY() < 0);
+		float x = GuiAt("Come back").Value.x;
 		Do("wait 0.5");
 		Assert.Equal(0f, BannerY());
+		// The slide is straight down: x at the hold is x while sliding.
+		Assert.Equal(x, GuiAt("Come back").Value.x);
 		Do("wait 0.8");
 		// The banner holds at y 0 from 0.6 s to at least 1.4 s, is sliding out by 1.8 s, and by
 		// 2.1 s is neither drawn nor present.
@@ -86,6 +114,37 @@
 		Assert.True(BannerY() < 0);
 		Do("wait 0.3");
 		Assert.Null(BannerY());
+		Assert.Null(Object.FindObjectOfType<BFNotification>());
+	}
+
+	[Fact]
+	public void BannerSlidesStraightDownAndBackUpAndStaysGone()
+	{
+		Start("MenuScene", "wait 0.2", "click RenbeDorMain Banner");
+		// 44 samples of 0.05 s cover the banner's whole life and a little beyond it.
+		List<Vector2?> track = BannerTrack(2.2f, 0.05f);
+		int first = track.FindIndex(p => p.HasValue);
+		int top = track.FindIndex(p => p.HasValue && p.Value.y == 0f);
+		int last = track.FindLastIndex(p => p.HasValue && p.Value.y == 0f);
+		Assert.True(first >= 0 && track[first].Value.y < 0);
+		Assert.True(top > first);
+		int gone = track.FindIndex(top, p => !p.HasValue);
+		Assert.True(gone > last);
+		for (int i = first; i < gone; i++)
+		{
+			// Once drawn, the banner is drawn every sample until it goes, always at the same x.
+			Assert.True(track[i].HasValue);
+			Assert.Equal(track[first].Value.x, track[i].Value.x);
+			// Sliding in only moves down toward 0, the hold stays at 0, and sliding out only moves up.
+			if (i > first && i <= top)
+				Assert.True(track[i].Value.y >= track[i - 1].Value.y);
+			else if (i > top && i <= last)
+				Assert.Equal(0f, track[i].Value.y);
+			else if (i > last)
+				Assert.True(track[i].Value.y <= track[i - 1].Value.y && track[i].Value.y < 0);
+		}
+		// After it goes it is never drawn again.
+		Assert.All(track.Skip(gone), p => Assert.Null(p));
 		Assert.Null(Object.FindObjectOfType<BFNotification>());
 	}
 
